GetKeyCode gives different answers for keys that mean the same thing. In the single-string overload, a key expression with no real key, or a plus key such as "+" or "++Shift", throws instead of returning a code. A key written with stray spaces, like " F1", misses its table entry. The two-part overload also ignores a spaced "Shift ". A misspelled table can also resolve one way or another depending on which lookups ran before it. Key codes should depend only on what is written, and a hot key or key event on the plus key should compile.

The single-string GetKeyCode splits the expression on every '+' with Split and treats the first two pieces as key and modifier. The pieces are trimmed only when there are at least two of them. For a plain "F1" the key goes into the lookup exactly as written, so " F1" or "F1 " never equals the table's Name attribute. The plus key cannot be written at all. "+" splits into two empty strings, and "++Shift" splits into "", "" and "Shift". Both leave an empty key, which matches no entry. The code then reaches the fallback that takes the first character of the key with sKeyCode.ToUpper()[0], and that throws IndexOutOfRangeException. An empty expression ends the same way.

The two-part overload gets key and modifier already separated and trims neither one. It picks Table2 by comparing sKeyFlags.ToLower() with "fn" and adds Shift by comparing with "shift". So "Fn " quietly uses Table1, "Shift " adds nothing, and " F1" misses its entry just as in the other overload. Callers are the hot-key manager and the event-parameter code. The event-parameter code already treats a false return as a failure, so refusing a blank key with false fits a path that exists.

The third weakness sits in the shared cache. Both overloads build the cache key as (sTable + "|" + name).ToLower(), but they fill the cache from an XPath, "KeyCodes/" + sTable + "/KeyCode", which matches the table element name with case. Suppose the first-overload caller passes "table1". If nothing was cached yet, the XPath finds no nodes and the result is the first-character fallback. If some earlier call under "Table1" had already cached "table1|f1", the same request returns the real entry. The answer depends on call order, which a compiler must not allow. I make the table part case-sensitive in the key, to match the XPath that fills the cache, and keep only the key name lowercased. A wrongly cased table then always gives the fallback. That is the answer the platform file supports, and the order no longer matters. Tables spelled as in the platform file behave exactly as before. The comment on m_dictKeyCodes has to say this now, since it currently claims the whole "table|name" string is lowercased.

To parse the expression I add a small SplitKeyExpression helper. It trims the whole text and looks for the first '+' from index 1 onward. A '+' in the first position always belongs to the key, and the first '+' after it is the separator. Key and modifier are each trimmed. The modifier ends at the next '+', which keeps the documented rule that parts after the second are ignored. IndexOf with a start index of 1 throws on an empty string, so the helper searches only when the text is longer than one character. A single character, including "+" on its own, becomes the key directly.

I also considered escaping, where "\+" would stand for the plus key, and a named key such as "Plus". Both would make users write something new, and both would need the platform file to agree on a name. Treating a leading '+' as the key needs nothing from the platform. It reads naturally as well: "+" and "++Shift" are what someone writes when they mean the plus key.

I checked the well-formed inputs so their results stay the same. "F1+Shift" still gives key "F1" and modifier "Shift". "F1+Shift+Ctrl" still drops "Ctrl". "A+" still gives key "A" with no modifier. "F1++Shift" gave the modifier "" under Split because the second piece was empty. The new parse stops the modifier at the next '+', so it also gives "". The new behaviour shows up only where the old code threw or missed an entry because of spaces.

One input stays odd. "+Shift" has no separator after index 0, so the whole text becomes the key. It matches no entry, and the fallback takes '+', which is 43, with no Shift. Before, it threw. I accept this. The expression is ambiguous, and a code is better than an exception during compilation.

After splitting, a blank key returns 0 from the first overload, the same value it returns when no platform is loaded. It no longer throws. In the two-part overload I trim both parameters after the IsValid check and return false for a blank key. Because the trimming comes after that check, an unloaded platform still returns false even when the arguments are null. With a platform loaded, a null key or modifier throws NullReferenceException as before. Only the line that throws is different.

The scan-and-cache loop appears twice and each copy builds its own cache key. Fixing the table casing in both places would invite the copies to drift apart, so I move the loop into one FindKeyCodeNode helper. It checks the cache with TryGetValue. On a miss it scans the table and caches each visited node until the match, and it returns null when the name is absent. That keeps the documented behaviour that a missing name is never cached and each request for it rescans the table. With duplicate names, the first match still wins on a miss, and the last one scanned still overwrites the cache entry, as before. Both overloads now call it, and the comment in the second overload says they share it.

Two examples show the difference. GetKeyCode("Table1", "++Shift") currently splits into "", "" and "Shift" and throws at the fallback. With the new lines the key is "+" and the modifier is "Shift". If Table1 has no "+" entry, nCode is 43, nFlags goes from 0 to 1, and the result is MakeLong((short)43, (short)1). If the table has an entry for "+", its Value and KeyFlag are used.

The two-part overload called with "F1 " and "Shift " currently misses the F1 entry and falls back to 'F', which is 70. It adds no Shift and returns true. With the new lines the key is "F1", the table's Value and KeyFlag are used, and the flag goes up by one.

Tests should cover "+" and "++Shift" against a table with and without a "+" entry. They should check that " F1 " and "F1" give the same code in both overloads, that "Fn " selects Table2, and that "Shift " raises the flag. A blank expression should give 0 or false without throwing. "F1+Shift+Ctrl" and "F1++Shift" should keep their current results. Another test should look up "table1" once with the cache empty and once after a "Table1" lookup, and expect the same fallback both times.

I also mend the fallback comment in the first overload to mention the plus-key value and that the key is never blank there. The rest stays as it is: the Table1 default for a null or empty table name, the MakeLong packing, and the fact that only Shift raises the flags while "fn" only chooses the table.

@@ -25,8 +25,9 @@
         protected static XmlDocument m_xmlDoc = new XmlDocument();
         protected static XmlElement m_xmlRoot = null;
         /// <summary>
-        /// Cache from "table|name" (lowercased) to a KeyCode node, filled lazily by both GetKeyCode
-        /// overloads.
+        /// Cache from "table|name" to a KeyCode node, filled lazily by both GetKeyCode overloads.
+        /// Only the name is lowercased; the table stays as written, since the XPath that fills
+        /// the cache matches table names with case.
         /// </summary>
         protected static Dictionary<string, XmlNode> m_dictKeyCodes = new Dictionary<string, XmlNode>();
         /// <summary>
@@ -191,6 +192,31 @@
         }
 
 
+        /// <summary>
+        /// Splits a key expression such as "F1+Shift" into the trimmed key and modifier. Only the
+        /// first modifier is kept. A '+' at the start belongs to the key, so "+" is the plus key
+        /// and "++Shift" is the plus key with Shift.
+        /// </summary>
+        static protected void SplitKeyExpression(string sExpression, out string sKey, out string sFlag)
+        {
+            string sText = sExpression.Trim();
+            int nSeparator = sText.Length > 1 ? sText.IndexOf('+', 1) : -1;
+            if (nSeparator < 0)
+            {
+                sKey = sText;
+                sFlag = "";
+                return;
+            }
+            sKey = sText.Substring(0, nSeparator).Trim();
+            sFlag = sText.Substring(nSeparator + 1);
+            int nNext = sFlag.IndexOf('+');
+            if (nNext >= 0)
+            {
+                sFlag = sFlag.Substring(0, nNext);
+            }
+            sFlag = sFlag.Trim();
+        }
+
         static public int GetKeyCode(string sTable, string sKeyCode)
         {
             if (!IsValid)
@@ -202,37 +228,18 @@
             {
                 sTable = "Table1";
             }
-            string sKeyFlag = "";
+            string sKey;
+            string sKeyFlag;
             // Input like "F1+Shift" splits into key "F1" and modifier "Shift"; parts after the
-            // second are ignored.
-            string[] listKeys = sKeyCode.Split(new char[] { '+' });
-            if (listKeys.Length > 1)
-            {
-                sKeyCode = listKeys[0].Trim();
-                sKeyFlag = listKeys[1].Trim();
-            }
-            XmlNode nodeKey = null;
-            // On a cache miss the table is scanned, and each visited node is cached until the
-            // match. A name not in the table is never cached, so every call with it rescans the
-            // table.
-            if (!m_dictKeyCodes.ContainsKey((sTable + "|" + sKeyCode).ToLower()))
-            {
-                XmlNodeList listKeys2 = m_xmlRoot.SelectNodes("KeyCodes/" + sTable + "/KeyCode");
-                foreach (XmlNode keyNode in listKeys2)
-                {
-                    string sAttrib = XmlUtils.GetXmlNodeAttribute(keyNode, "Name");
-                    m_dictKeyCodes[(sTable + "|" + sAttrib).ToLower()] = keyNode;
-                    if (sAttrib.ToLower() == sKeyCode.ToLower())
-                    {
-                        nodeKey = keyNode;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                nodeKey = m_dictKeyCodes[(sTable + "|" + sKeyCode).ToLower()];
-            }
+            // second are ignored. A leading '+' is the plus key itself, so "+" names that key.
+            SplitKeyExpression(sKeyCode, out sKey, out sKeyFlag);
+            sKeyCode = sKey;
+            // A blank expression names no key and is answered like an unloaded platform.
+            if (sKeyCode.Length == 0)
+            {
+                return 0;
+            }
+            XmlNode nodeKey = FindKeyCodeNode(sTable, sKeyCode);
             int nCode = 0;
             int nFlags = 0;
             if (nodeKey != null)
@@ -247,7 +254,8 @@
             else
             {
                 // With no table entry, the code becomes the uppercased first character, so "a"
-                // gives 65, and the flags stay 0.
+                // gives 65 and a plus key without its own entry gives 43, and the flags stay 0.
+                // The key is never blank here.
                 nCode = sKeyCode.ToUpper()[0];
             }
             // Shift adds one to the table's flag value, e.g. a flag of 0 becomes 1.
@@ -272,6 +280,15 @@
             {
                 return false;
             }
+            // Key and modifier are trimmed like the parts of the single-string overload, so
+            // " F1" finds its table entry and "Shift " still counts as Shift. A blank key names
+            // no key and fails like an unloaded platform.
+            sKeyCode = sKeyCode.Trim();
+            sKeyFlags = sKeyFlags.Trim();
+            if (sKeyCode.Length == 0)
+            {
+                return false;
+            }
             string sTable = "Table1";
             // "fn" selects Table2; any other modifier uses Table1.
             if (sKeyFlags.ToLower() == "fn")
@@ -279,27 +296,9 @@
                 sTable = "Table2";
             }
 
-            XmlNode nodeKey = null;
-            // Uses the same lazy scan as the other overload and shares m_dictKeyCodes, so either
+            // Shares FindKeyCodeNode and m_dictKeyCodes with the other overload, so either
             // overload can hit entries the other one cached.
-            if (!m_dictKeyCodes.ContainsKey((sTable + "|" + sKeyCode).ToLower()))
-            {
-                XmlNodeList listKeys = m_xmlRoot.SelectNodes("KeyCodes/" + sTable + "/KeyCode");
-                foreach (XmlNode keyNode in listKeys)
-                {
-                    string sAttrib = XmlUtils.GetXmlNodeAttribute(keyNode, "Name");
-                    m_dictKeyCodes[(sTable + "|" + sAttrib).ToLower()] = keyNode;
-                    if (sAttrib.ToLower() == sKeyCode.ToLower())
-                    {
-                        nodeKey = keyNode;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                nodeKey = m_dictKeyCodes[(sTable + "|" + sKeyCode).ToLower()];
-            }
+            XmlNode nodeKey = FindKeyCodeNode(sTable, sKeyCode);
 
             if (nodeKey != null)
             {
@@ -321,6 +320,31 @@
                 nKeyFlags++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the KeyCode node named sKeyCode in a table, ignoring the case of the name. On a
+        /// cache miss the table is scanned and each visited node is cached until the match; a
+        /// name not in the table is never cached, so every call with it rescans the table.
+        /// </summary>
+        static protected XmlNode FindKeyCodeNode(string sTable, string sKeyCode)
+        {
+            XmlNode nodeKey;
+            if (m_dictKeyCodes.TryGetValue(sTable + "|" + sKeyCode.ToLower(), out nodeKey))
+            {
+                return nodeKey;
+            }
+            XmlNodeList listKeys = m_xmlRoot.SelectNodes("KeyCodes/" + sTable + "/KeyCode");
+            foreach (XmlNode keyNode in listKeys)
+            {
+                string sAttrib = XmlUtils.GetXmlNodeAttribute(keyNode, "Name");
+                m_dictKeyCodes[sTable + "|" + sAttrib.ToLower()] = keyNode;
+                if (sAttrib.ToLower() == sKeyCode.ToLower())
+                {
+                    return keyNode;
+                }
+            }
+            return null;
         }
 
         static public bool IsDynIOWriteEnabled(Object control, DynamicTargetProperty targetProperty)
